The instruction texts on the device selection menu each work out for themselves whether the game is in split screen. The same comparison and if/else appear four times across the mouse, key, touch and controller wording, so a change to what counts as split screen has to be made in every copy, and a missed one would leave the panels disagreeing. The rule should be stated once, with each text showing only its two wordings. Every player must still see exactly the same sentence as today for the same device, profile setting and split-screen configuration.

The three getters, m_mouseInstructionText, m_mobileInstructionText and m_controllerInstructionText, all answer the same question: is PlayerOptions.m_splitScreenConfiguration equal to SplitScreenConfiguration.None? If so, they give the wording for one player alone, otherwise the wording for players sharing the screen. The mouse getter asks it twice, once in each branch of the profile flag, so the comparison is written four times, each with its own flag local and a full if/else around two assignments.

The cost is mostly in reading and in later changes. The sentences are what matters in these getters, yet each pair sits several lines apart inside braces, and the reader has to check that flag2 and flag3 mean the same thing. They do, but nothing enforces it. If the notion of split screen ever grows another case, four conditions have to move together, and one left behind would make the mouse text and the controller text address the player differently in the same session.

I want one private static method that takes the two complete sentences and returns the right one. I call it SelectForSplitScreen and put it right after the method that writes a text into its panel, since both are small static helpers for the instruction texts. The getters are static, so the helper has to be static too, and it needs nothing from the menu instance. The remark that only None gives the single-player wording now sits in the mobile getter alone, though it holds for all of them, so it belongs on the helper.

The tempting alternative is to share more: keep one sentence per device and only swap "the" for "your" before "tank". The controller wording rules that out. It goes from "Use a controller to steer the tank" to "Use your controller to steer your tank", so two words change, not one. The touch text also says "drive" where the others say "steer". Building sentences from pieces would either alter a text or need exceptions, so passing two whole literals is both simpler and safer. A shared boolean would centralise the comparison as well, but it would leave an if/else or a conditional in every place.

In the mouse getter I keep the outer test on keyboardAndMouseInstructionType as it is. It is a separate decision, mouse wording against WSAD wording, and it occurs only once. Each of its branches shrinks to one assignment. The comment above it, about the split-screen check in each branch picking the article, still holds, because each branch still makes that choice through the helper. The touch and controller getters have no other decision to make, so they can return the result directly and lose their text local.

Take the mouse getter with the profile flag true and the configuration at None. Today flag2 is true and the result is "Use a mouse to steer the tank"; afterwards the helper compares against None, returns its first argument, and the result is the same sentence. Now take the controller getter with any configuration other than None. Today flag2 is false and the else branch gives "Use your controller to steer your tank"; afterwards the helper returns its second argument, which is that same text.

Nothing else shifts for callers. The three properties keep their names, their type and their public access, and the menu manager, which holds this menu as a typed field, is unaffected. The configuration is still read once per get, at the moment of the call, so a change of configuration shows up the next time a text is requested. In the mouse getter the profile flag is still consulted first. The arguments are literals, so evaluating both of them before the call does no work and has no side effects.

The one real risk is swapping the two arguments in a call, since both are strings and the compiler would accept it. I name the parameters singleText and splitText to make the order plain. A test should pin all eight sentences: mouse, WSAD, touch and controller, each with None and with one other configuration, compared as complete strings. The controller pair deserves particular care because it differs in two places.

@@ -33,27 +33,11 @@
                 bool keyboardAndMouseInstructionType = GameData.m_instance.m_gameDataProfile.keyboardAndMouseInstructionType;
                 if (keyboardAndMouseInstructionType)
                 {
-                    bool flag2 = PlayerOptions.m_splitScreenConfiguration == SplitScreenConfiguration.None;
-                    if (flag2)
-                    {
-                        text = "Use a mouse to steer the tank";
-                    }
-                    else
-                    {
-                        text = "Use a mouse to steer your tank";
-                    }
+                    text = SelectForSplitScreen("Use a mouse to steer the tank", "Use a mouse to steer your tank");
                 }
                 else
                 {
-                    bool flag3 = PlayerOptions.m_splitScreenConfiguration == SplitScreenConfiguration.None;
-                    if (flag3)
-                    {
-                        text = "Touch WSAD keys to steer the tank";
-                    }
-                    else
-                    {
-                        text = "Touch WSAD keys to steer your tank";
-                    }
+                    text = SelectForSplitScreen("Touch WSAD keys to steer the tank", "Touch WSAD keys to steer your tank");
                 }
                 return text;
             }
@@ -63,19 +47,7 @@
         {
             get
             {
-                string text;
-                // Only SplitScreenConfiguration.None gives the single-player "the tank" wording;
-                // any other configuration gives "your tank".
-                bool flag2 = PlayerOptions.m_splitScreenConfiguration == SplitScreenConfiguration.None;
-                if (flag2)
-                {
-                    text = "Use a touch controller to drive the tank";
-                }
-                else
-                {
-                    text = "Use a touch controller to drive your tank";
-                }
-                return text;
+                return SelectForSplitScreen("Use a touch controller to drive the tank", "Use a touch controller to drive your tank");
             }
         }
 
@@ -83,17 +55,7 @@
         {
             get
             {
-                string text;
-                bool flag2 = PlayerOptions.m_splitScreenConfiguration == SplitScreenConfiguration.None;
-                if (flag2)
-                {
-                    text = "Use a controller to steer the tank";
-                }
-                else
-                {
-                    text = "Use your controller to steer your tank";
-                }
-                return text;
+                return SelectForSplitScreen("Use a controller to steer the tank", "Use your controller to steer your tank");
             }
         }
 
@@ -195,6 +157,15 @@
             panel.GetComponentInChildren<TextMeshProUGUI>().text = text;
         }
 
+        /// <summary>
+        /// Only SplitScreenConfiguration.None gives the single-player text; any other configuration
+        /// gives the split-screen one.
+        /// </summary>
+        private static string SelectForSplitScreen(string singleText, string splitText)
+        {
+            return PlayerOptions.m_splitScreenConfiguration == SplitScreenConfiguration.None ? singleText : splitText;
+        }
+
         public override void SetPlayer(GamePlayer _player)
         {
             // Unlike OnEnable, which calls the base version directly, this override also closes
